The three read-only properties in TSqlRecoveryNorecoveryKeyword each return one value, yet they are spread over full accessor blocks. The serializer key also sits in a region of its own, away from the only property that reads it. Make these members short and keep the key with the serializer, so the class is quicker to review. The AST type, node index and serializer key values must not change.

AstType, NodeIndex and Key are all overrides that do nothing but return a value. AstType returns TSqlConstants.RecoveryNorecoveryKeyword and NodeIndex returns the static field nodeIndex, and each takes seven lines to do so. Key returns uniqueKey, a private constant declared after the Serializer class in a separate Unique Id region. A reader who wants to know which key this serializer reports therefore has to leave the nested class and look further down, although nothing is computed on the way.

I write the three properties as expression-bodied members. This syntax is already in use in the same project: TSqlDelegateProvider declares BeforeChildrenRecoveryNorecoveryKeyword that way, so the compiler settings should need no change. For the key, I put the literal directly into Key and move the existing summary comment onto the property. I could keep uniqueKey and only shorten the getter, but that would leave the indirection and a region that holds a single constant. The constant is private and Key is its reader, so the name adds little once the comment stands on the property itself.

NodeIndex needs more care. The field nodeIndex is filled once by Atom.GetNodeIndex(), and it has to stay a static readonly field. If the property called Atom.GetNodeIndex() itself, each read would probably obtain a fresh index, and nodes of the same class would no longer agree. An auto-property with an initializer would have a similar fault, because the call would run once per instance. So NodeIndex keeps returning the field, and the field declaration stays as it is. The ExcludeFromCodeCoverage attribute also stays on both AstType and NodeIndex, since an attribute applies to an expression-bodied property just as it does to one with a full getter.

The values come out the same. Reading Key on the serializer gives 639276723842740773 today through uniqueKey, and it gives 639276723842740773 afterwards from the literal. If Atom.GetNodeIndex() returned 12 when the class was initialized, NodeIndex returns 12 for every instance both before and after. The digits of the key matter most here, because serialized data probably identifies the node type by that number, so I copy them unchanged and keep the L suffix.

No signature or accessibility changes, so the code in TSqlEmit and TSqlParser that constructs this keyword compiles as before and gets the same node. The one name that disappears is the private uniqueKey, which only code using reflection could notice; I consider that unlikely, but a quick search for the name is still worthwhile. A test should pin Key to the exact literal, and should check that two separately created nodes report the same NodeIndex and that AstType equals TSqlConstants.RecoveryNorecoveryKeyword. AstType and NodeIndex are protected, so such a test would need a derived class or reflection to read them.

@@ -46,22 +46,10 @@
 
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        protected override int AstType
-        {
-            get
-            {
-                return TSqlConstants.RecoveryNorecoveryKeyword;
-            }
-        }
+        protected override int AstType => TSqlConstants.RecoveryNorecoveryKeyword;
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        protected override int NodeIndex
-        {
-            get
-            {
-                return nodeIndex;
-            }
-        }
+        protected override int NodeIndex => nodeIndex;
 
         private static readonly int nodeIndex = Atom.GetNodeIndex();
 
@@ -81,21 +69,11 @@
                 return new TSqlRecoveryNorecoveryKeyword();
             }
 
-            public override long Key
-            {
-                get { return uniqueKey; }
-            }
+            /// <summary>
+            /// Key for this serializer; it differs from each other key in these files.
+            /// </summary>
+            public override long Key => 639276723842740773L;
         }
-
-        #endregion
-
-        #region Unique Id
-
-
-        /// <summary>
-        /// Key for this serializer; it differs from each other key in these files.
-        /// </summary>
-        private const long uniqueKey = 639276723842740773L;
 
         #endregion
     }
